The sequential write and read figures in the speed test come from a single 256 MiB pass. On a fast drive that pass finishes in a fraction of a second, so one short stall or a timer blip visibly skews the MB/s result, and two runs on the same machine can disagree a lot. The random-read and CPU phases already run for a fixed time to get stable numbers. The sequential phases should also last long enough on fast drives. Slow drives should not take longer than they do today. The reported figures, step names and result shape stay the same.

Today the write phase opens the file unbuffered and write-through, pushes exactly FileSize bytes (256 MiB) in 1 MiB blocks, and divides 256 by the elapsed seconds. The read phase does the same with reads. Each phase is timed over exactly one pass, however long that pass takes. The random-read phase runs until `sw.ElapsedMilliseconds < 3000` fails. The Hash routine runs for two seconds per thread. So the sequential phases are the only ones whose length depends on how fast the drive is.

That dependence is the weak spot. On a drive that moves 2560 MB/s, the pass takes 0.1 s. If the drive or the OS stalls for 50 ms during that pass, the figure becomes 256 / 0.15 ≈ 1707 MB/s, a third below the real rate. The faster the disk, the shorter the window, and the noisier the number. The test claims to be honest, but its best drives get its least reliable measurements.

What I want is the same rule the other phases use: measure for a minimum time, not a fixed amount of data. On a fast drive the phase keeps streaming blocks until a time floor is reached. On a slow drive one full pass already takes longer than the floor, so the phase should stop after that pass, as it does now, and not grow longer.

The write phase has a further constraint. The read phases must only read blocks that were actually written. So the write loop must finish at least one full pass over the file, even if the time floor is reached earlier. The loop condition is therefore "keep going while fewer than FileSize bytes have moved, or while less than the minimum time has passed". When the byte count passes the file end, the offset wraps to the start via `bytes % FileSize`. Every block is a whole Block at a Block-aligned offset, so the alignment rule in the NoBuffering comment still holds. The offset never reaches past the preallocated size.

Both sequential loops now have the same shape, with only Write or Read differing. I will move them into one private helper, `Sequential`, which takes the handle, the aligned buffer, a write flag and the token. It returns MB/s computed from the bytes actually moved, `(bytes >> 20) / sw.Elapsed.TotalSeconds`. Since bytes is always a multiple of Block, the shift is exact. The helper needs `SafeFileHandle`, which `File.OpenHandle` already returns, so the file gains a `using Microsoft.Win32.SafeHandles;` import. The floor goes into a constant, `MinSequentialMs`, set to 2000 to match the Hash window. It sits next to the other constants, so it is easy to find and tune.

I considered two other ways. One is a larger file, say a gigabyte. That lengthens fast runs but makes slow drives much slower and needs far more free space, and the test currently never asks for more than 256 MiB. The other is several fixed passes with the median taken. That still leaves each pass short on a fast drive, and it multiplies the time on a slow one. Wrapping within the existing file, with a time floor, keeps the disk footprint and the slow-drive duration where they are, and only fast drives run longer.

The read block used the `sw` it declared for the sequential read and later called `sw.Restart()` before the random phase. Once the sequential read goes into the helper, that local is gone. The random phase now declares its own `var sw = Stopwatch.StartNew();` in place of the restart. The timing semantics of the random loop do not change: the stopwatch starts right before the loop and is read right after it.

Cancellation keeps its current granularity. The helper checks the token before every block, like the old loops did, so a cancel during a long fast-drive phase still stops within one 1 MiB transfer. The finally block deletes the file as before.

With the new lines, here is the 2560 MB/s drive again. The phase runs for about two seconds and moves roughly 5000 MiB across about twenty passes. The same 50 ms stall now lowers the result by about two and a half percent, not a third. On a 64 MB/s drive, the first pass alone takes 4 s. When it ends, `bytes` equals FileSize and the elapsed time is above 2000 ms, so the loop stops after exactly one pass. It reports 256 / 4 = 64 MB/s, the same value and the same duration as the current code.

A few edge cases. Write-through stays on the write handle, so each rewritten block on a wrapped pass still has to reach the device. Overwriting blocks the test itself wrote is a normal sequential workload, not a shortcut. The sequential read also wraps, so blocks repeat, but with NoBuffering they come from the device and not the file cache. The return value of `RandomAccess.Read` is ignored as before. Every offset lies inside the preallocated, fully written file, so a short read is not expected there.

Some things callers will notice. A full run now takes longer on fast machines, because both sequential phases last at least two seconds. The summary on Run says "a few seconds", which no longer fits with two two-second sequential phases, a three-second random phase and two two-second hash phases. I will change it to say the run takes about ten seconds or more. The progress steps ("disk-write", "disk-read", "disk-random", "cpu") are reported in the same order. SpeedResult gets the same five rounded numbers, and Change is untouched. The existing test that runs the full benchmark in a temporary folder and records the steps should pass unchanged, only more slowly.

For a test, the useful check is that the write and read figures stay positive and finite, and that the step order is unchanged. Timing itself is too machine-dependent to assert on. A check that cancelling partway through the write phase throws OperationCanceledException and leaves no `vitals-speedtest-*.tmp` file in the folder would also cover the longer loop. That matters more now that a phase can run for two full seconds.

@@ -1,3 +1,4 @@
+using Microsoft.Win32.SafeHandles;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -14,8 +15,13 @@
         /// buffer is 4096-aligned and every transfer is a whole block.
         /// </summary>
         private const FileOptions NoBuffering = (FileOptions)0x2000_0000;
+        /// <summary>
+        /// Shortest time a sequential phase runs for. One pass over the file can take well under
+        /// a second on a fast drive, which is too short for a steady figure.
+        /// </summary>
+        private const int MinSequentialMs = 2000;
 
-        /// <summary>Run the full test in a folder. Takes a few seconds.</summary>
+        /// <summary>Run the full test in a folder. Takes about ten seconds or more.</summary>
         public static unsafe SpeedResult Run(string folder, IProgress<string>? progress = null,
             CancellationToken cancel = default)
         {
@@ -38,27 +44,16 @@
                 using (var handle = File.OpenHandle(path, FileMode.Create, FileAccess.Write,
                            FileShare.None, NoBuffering | FileOptions.WriteThrough, FileSize))
                 {
-                    var sw = Stopwatch.StartNew();
-                    for (long done = 0; done < FileSize; done += Block)
-                    {
-                        cancel.ThrowIfCancellationRequested();
-                        RandomAccess.Write(handle, Span(buffer, Block), done);
-                    }
-                    // 256 MiB written in 2.0 s gives 128 MB/s.
-                    writeMbs = (FileSize >> 20) / sw.Elapsed.TotalSeconds;
+                    // The first pass always fills the whole file, so the read phases below only
+                    // ever touch written blocks.
+                    writeMbs = Sequential(handle, buffer, write: true, cancel);
                 }
 
                 progress?.Report("disk-read");
                 using (var handle = File.OpenHandle(path, FileMode.Open, FileAccess.Read,
                            FileShare.None, NoBuffering))
                 {
-                    var sw = Stopwatch.StartNew();
-                    for (long done = 0; done < FileSize; done += Block)
-                    {
-                        cancel.ThrowIfCancellationRequested();
-                        RandomAccess.Read(handle, Span(buffer, Block), done);
-                    }
-                    readMbs = (FileSize >> 20) / sw.Elapsed.TotalSeconds;
+                    readMbs = Sequential(handle, buffer, write: false, cancel);
 
                     progress?.Report("disk-random");
                     // The fixed seed makes every run read the same offsets, so runs stay
@@ -68,7 +63,7 @@
                     // inside the file.
                     long blocks = FileSize >> 12;
                     int count = 0;
-                    sw.Restart();
+                    var sw = Stopwatch.StartNew();
                     while (sw.ElapsedMilliseconds < 3000)
                     {
                         cancel.ThrowIfCancellationRequested();
@@ -97,6 +92,33 @@
                 // must not hide the result or the original exception.
                 try { File.Delete(path); } catch (IOException) { }
             }
+        }
+
+        /// <summary>
+        /// Streams whole blocks through the file from offset 0, wrapping back to the start at the
+        /// end, until at least one full pass is done and <see cref="MinSequentialMs"/> has
+        /// passed. A slow drive stops after its single pass; a fast one keeps going long enough
+        /// for a short stall to barely move the figure.
+        /// </summary>
+        private static double Sequential(SafeFileHandle handle, nint buffer, bool write,
+            CancellationToken cancel)
+        {
+            long bytes = 0;
+            var sw = Stopwatch.StartNew();
+            while (bytes < FileSize || sw.ElapsedMilliseconds < MinSequentialMs)
+            {
+                cancel.ThrowIfCancellationRequested();
+                // Every offset is a whole number of blocks, so it stays 4096-aligned and inside
+                // the file.
+                long offset = bytes % FileSize;
+                if (write)
+                    RandomAccess.Write(handle, Span(buffer, Block), offset);
+                else
+                    RandomAccess.Read(handle, Span(buffer, Block), offset);
+                bytes += Block;
+            }
+            // For example, 512 MiB moved in 2.0 s gives 256 MB/s.
+            return (bytes >> 20) / sw.Elapsed.TotalSeconds;
         }
 
         private static double Hash(byte[] data, int threads, CancellationToken cancel)
